The slide post-processing pipeline offers brightness, contrast, saturation, sharpening and white enhancement, but no way to correct midtones or colour cast. Brightness and contrast are linear, so they either clip highlights or crush shadows when a scan is just too dark or too light in the middle. Stained slides from different scanners also often come out too warm, too cool, or tinted green or magenta, and nothing here can neutralise that.

Add gamma, colour temperature and tint adjustments. Each should use a -100 to 100 range like the existing colour controls, with 0 meaning no change. Existing callers and their results must stay exactly as they are.

ApplyPostProcessing takes a BGR Mat by ref and runs up to five steps in a fixed order: brightness, contrast, saturation, sharpening, white enhancement. Each step is guarded so it only runs for a non-neutral value. Brightness and contrast are both plain ConvertTo calls, so they are affine maps that saturate at 0 and 255. Saturation goes through HSV and scales only S. Sharpening is a 3×3 kernel whose weights sum to 1. White enhancement is a per-pixel gain that grows with the square of luminance.

What the set lacks is any non-linear tone curve that keeps its end points fixed, and any control over the balance between channels. If a slide looks too dark in the midtones but its whites are already near 255, brightness pushes those whites into clipping. Contrast pivots on 128 and stretches both ends at once, so it is no help either. White enhancement only lifts highlights, and saturation changes colourfulness without touching hue. None of the existing steps can take out a yellow or blue cast from the scanner, or a green or magenta one from staining. These are the two corrections a viewer of whole-slide images needs most after brightness and contrast, and the current steps cannot stand in for them.

So I want three new optional parameters, gamma, temperature and tint. They go at the end of the parameter list with default 0. The one known caller passes six positional arguments (the image and five ints), so it keeps compiling and, since every new step is guarded by a non-zero check, it gets byte-identical output. Putting the new parameters after whiteEnhancement rather than in the middle of the list is what keeps positional calls safe. If gamma were slotted between contrast and saturation in the signature, the caller's _saturation would silently land in gamma.

Where the steps run is a separate question from where the parameters sit. The existing comment stresses that order matters because each step saturates. Gamma is a tonal adjustment, so it belongs with brightness and contrast, after them and before saturation. That way it reshapes the midtones of the already levelled image, and the colour steps see the final tones. Temperature and tint are colour corrections, so they run right after saturation and before sharpening and white enhancement. White enhancement then lifts highlights that are already neutral. I update the order comment so it lists the new sequence truthfully. With the new values at 0 none of the new steps runs, so the old order and the old results hold for existing callers.

For gamma I map the -100 to 100 value to an exponent of 2^(-gamma/100). Gamma 100 gives 0.5, 0 gives 1.0 and -100 gives 2.0, and each output is 255·(i/255)^exponent. A positive value brightens the midtones, which fits the sign convention of brightness. Black and white are fixed points for any exponent, which is exactly the property brightness and contrast lack. I could have used a linear mapping from the slider value to the exponent, but then the two ends would be asymmetric: brightening would range from 1.0 down to, say, 0.5, while darkening ran from 1.0 up to 1.5 or 2.0. The exponential form makes +x and -x exact inverses in the exponent.

The gamma curve depends only on the input byte, so I build a 256-entry byte table and apply it with Cv2.LUT. Calling Math.Pow per pixel, the way white enhancement does, is unnecessary here. White enhancement needs its per-pixel loop because its gain depends on all three channels through luminance. Gamma does not, and a one-channel table applied to a three-channel image uses the same curve on B, G and R. The table goes into a CV_8UC1 Mat built with Mat.FromPixelData, the same factory the sharpening kernel already uses. The result is written into a separate Mat and copied back, like the sharpening step, so I don't depend on LUT working in place.

Two example values check the curve. With gamma 100, an input of 64 is 0.251 after normalising, its square root is 0.501, and that maps back to 127.8, which rounds to 128. With gamma -100, an input of 128 is 0.502, its square is 0.252, and that gives 64.25, which rounds to 64. Inputs 0 and 255 map to themselves in both cases. I round with Math.Round and then clamp. The clamp is defensive, because the curve cannot leave 0 to 255, but it keeps the byte cast obviously safe.

For temperature and tint I use per-channel gains instead of a trip through another colour space. Temperature t = temperature/100 scales R by 1 + 0.2t and B by 1 - 0.2t. Tint k = tint/100 scales G by 1 - 0.2k, so positive tint moves toward magenta and negative toward green, matching the usual photo-editor convention. A 20% gain at the end of the range is enough to neutralise a visible cast without wrecking a slide. Simple gains also leave black at black. An additive offset per channel would tint the background, and for slides, where much of the image is near-white glass, I want the correction to scale with intensity rather than shift the darkest areas.

Both colour controls share one step because they act on the same split channels. The step runs when either value is non-zero, and a zero value just gives a gain of 1.0 on that channel. The method follows the pattern of ApplySaturation: Cv2.Split into a Mat array, a ConvertTo with scale and zero offset on each channel (this already saturates at 0 and 255), Cv2.Merge back into the image, then dispose each channel Mat. Merging back into image is safe because Split produced independent copies.

Example: with temperature 100 and tint 0, a BGR pixel of 200,200,200 becomes 160,200,240. B is 200·0.8, G is unchanged at 200·1.0, R is 200·1.2. A pixel of 230,230,230 becomes 184,230,255, because R would be 276 and saturates. With tint 100 alone, 200,200,200 becomes 200,160,200. Under the present code neither of these shifts is reachable at all. The only colour control is saturation, which leaves a grey pixel grey because its S is 0.

Out-of-range values are worth noting. Like the existing parameters, the new ones are documented as -100 to 100 but not clamped. The existing steps don't clamp either, so adding validation only for the new ones would be inconsistent, and it would risk exceptions a caller doesn't expect. Past the range the maths still behaves: the gamma exponent stays positive for any input, and a channel gain that goes negative for extreme values simply saturates that channel to 0 through ConvertTo. That is bounded, if not useful. The channel check and the null/empty early return still run before any step, so a single-channel image still throws before the new code.

The XML doc for ApplyPostProcessing gets three new param entries with their ranges, and the order comment gets the new sequence. The existing private methods stay as they are, and the new methods follow the file's style: Chinese summaries and short range comments, plus an English comment giving worked values like the existing ones.

A test should pin the following. With all new parameters at 0, the output matches the current pipeline exactly for any combination of the old five. Gamma 100 maps 64 to 128 and gamma -100 maps 128 to 64, while 0 and 255 stay fixed for both. Temperature 100 turns 200,200,200 into 160,200,240 in BGR, and tint 100 turns it into 200,160,200. A near-white pixel under temperature 100 saturates R at 255 instead of wrapping. It is also worth a case showing that gamma runs after contrast and before saturation. Contrast -100 followed by gamma 100 should give a uniform 128 lifted to about 181, because the gamma step sees the flattened 128 and not the original pixel.

Nothing else in the file needs to change, and the caller can keep its current call until someone wires up the new settings. When they do, the settings will probably live next to _brightness and friends on the slide base and be passed as extra trailing arguments.

@@ -17,16 +17,23 @@
         /// <param name="saturation">饱和度 (-100 to 100)</param>
         /// <param name="sharpness">锐化 (0 to 100)</param>
         /// <param name="whiteEnhancement">白色增强 (0 to 100)</param>
+        /// <param name="gamma">伽马 (-100 to 100)，正值提亮中间调</param>
+        /// <param name="temperature">色温 (-100 to 100)，正值偏暖</param>
+        /// <param name="tint">色调 (-100 to 100)，正值偏品红，负值偏绿</param>
         public static void ApplyPostProcessing(
             ref Mat image,
             int brightness = 0,
             int contrast = 0,
             int saturation = 0,
             int sharpness = 0,
-            int whiteEnhancement = 0)
-        {
-            // Steps run in a fixed order: brightness, contrast, saturation, sharpening, then white
-            // enhancement. Each step saturates to 0-255, so swapping two steps changes the result.
+            int whiteEnhancement = 0,
+            int gamma = 0,
+            int temperature = 0,
+            int tint = 0)
+        {
+            // Steps run in a fixed order: brightness, contrast, gamma, saturation, temperature and
+            // tint, sharpening, then white enhancement. Each step saturates to 0-255, so swapping
+            // two steps changes the result.
             // A null or empty image is returned untouched; only a non-3-channel image throws.
             if (image == null || image.Empty())
                 return;
@@ -44,9 +51,17 @@
             if (contrast != 0)
                 ApplyContrast(ref image, contrast);
 
+            // 伽马校正
+            if (gamma != 0)
+                ApplyGamma(ref image, gamma);
+
             // 饱和度调整
             if (saturation != 0)
                 ApplySaturation(ref image, saturation);
+
+            // 色温与色调
+            if (temperature != 0 || tint != 0)
+                ApplyWhiteBalance(ref image, temperature, tint);
 
             // 锐化
             if (sharpness > 0)
@@ -84,6 +99,34 @@
         }
 
         /// <summary>
+        /// 伽马校正（调整中间调，保持黑白端点不变）
+        /// </summary>
+        private static void ApplyGamma(ref Mat image, int gamma)
+        {
+            // 伽马值范围 -100 到 100，映射为指数 2^(-gamma/100)：
+            // 100 -> 0.5 (提亮中间调), 0 -> 1.0 (无变化), -100 -> 2.0 (压暗中间调)
+            // Black (0) and white (255) always map to themselves. Gamma 100 lifts 64 to 128;
+            // gamma -100 drops 128 to 64.
+            double exponent = Math.Pow(2.0, -gamma / 100.0);
+
+            // 构建查找表
+            var table = new byte[256];
+            for (int i = 0; i < 256; i++)
+            {
+                double normalized = i / 255.0;
+                double mapped = Math.Pow(normalized, exponent) * 255.0;
+                table[i] = (byte)Math.Clamp((int)Math.Round(mapped), 0, 255);
+            }
+
+            using var lut = Mat.FromPixelData(1, 256, MatType.CV_8UC1, table);
+            using var corrected = new Mat();
+            // A single-channel table applies the same curve to B, G and R, so neutral greys stay
+            // neutral.
+            Cv2.LUT(image, lut, corrected);
+            corrected.CopyTo(image);
+        }
+
+        /// <summary>
         /// 饱和度调整
         /// </summary>
         private static void ApplySaturation(ref Mat image, int saturation)
@@ -107,6 +150,38 @@
 
             // 转换回BGR
             Cv2.CvtColor(hsv, image, ColorConversionCodes.HSV2BGR);
+
+            // 释放资源
+            foreach (var channel in channels)
+                channel.Dispose();
+        }
+
+        /// <summary>
+        /// 白平衡调整（色温与色调）
+        /// </summary>
+        private static void ApplyWhiteBalance(ref Mat image, int temperature, int tint)
+        {
+            // 色温：正值偏暖（增强红色、减弱蓝色），负值偏冷
+            // 色调：正值偏品红（减弱绿色），负值偏绿（增强绿色）
+            double tempShift = temperature / 100.0;
+            double tintShift = tint / 100.0;
+            double blueScale = 1.0 - tempShift * 0.2;
+            double greenScale = 1.0 - tintShift * 0.2;
+            double redScale = 1.0 + tempShift * 0.2;
+            // Temperature 100 scales R by 1.2 and B by 0.8, so BGR 200,200,200 becomes
+            // 160,200,240. Tint 100 scales G by 0.8. Each channel saturates at 0 and 255, and
+            // black stays black.
+
+            // 分离通道 (BGR)
+            var channels = new Mat[3];
+            Cv2.Split(image, out channels);
+
+            channels[0].ConvertTo(channels[0], -1, blueScale, 0);
+            channels[1].ConvertTo(channels[1], -1, greenScale, 0);
+            channels[2].ConvertTo(channels[2], -1, redScale, 0);
+
+            // 合并通道
+            Cv2.Merge(channels, image);
 
             // 释放资源
             foreach (var channel in channels)
